Working out the influence of each cell in the building preview is awkward to extend. Five separate point values and a position are declared for every cell, handed out piecemeal by the type checks, and passed on in a long positional argument list repeated at every call. Swapping two of them compiles silently and shows players wrong numbers, and a new kind of influence means touching every call.

Please rework this so each cell's influence travels as one value from evaluation to display. Totals, highlights, label positions and the order of entries must stay exactly as they are.

The loop in UpdateCellElements starts each pass by declaring five integers and a Vector3: featurePoints, blockerPoints, buildingPoints, mergedBuildingPoints, keepPoints and customPosition. Every outcome that records a cell then hands all six to SetCellPointsElement, together with the cell and a flag for the centre. That happens seven times in the loop, and three more times in IsExtraCardCell, where the numbers are written as a row of five literal zeros followed by an empty position.

The trouble is that five of those parameters are adjacent and share the type int. The locals are declared with feature first, while SetCellPointsElement wants building first, so the two orders already disagree. If someone writes a call by following the declaration order, it compiles, and the points land under the wrong heading in the recorded entry. Nothing in the code would notice.

What makes this stranger is that the right container already exists. SetCellPointsElement does little with its long list except copy each argument into the InfluenceCellData field of the same name and add the result to _currentCellData. The values are taken apart so that they can be put back together one call later. The direct remedy is to create the InfluenceCellData at the top of the pass and let the checks fill it in.

So each pass now begins with one InfluenceCellData whose cell is set and whose other fields hold their defaults. For a struct built that way the integers are 0 and customPosition is the zero vector, which is what the six locals start with today. A null, ghost, half or third cell records that untouched value, so it still gets an entry with no points. The cell field can be null there, just as it can now.

IsKeep, IsBuilding, IsMergedBuilding and IsFeature change from out parameters to a single ref InfluenceCellData. I choose ref over out on purpose: out would oblige every check to assign a whole new struct, including the cell, even when it returns false. With ref, a check that does not match leaves the entry alone, and the next check sees the same blank entry. It also lets me delete the zeroing at the top of each method, which is there only to satisfy out.

I consider having each check return a nullable InfluenceCellData, or moving the checks into separate classes per influence kind. Both go further than the problem needs. The checks also highlight cells and add to _currentPoints, so they are not pure evaluations, and a class hierarchy would hide those effects without removing them. Staying with static methods that return bool keeps them in line with IsCenterBuildingCell and IsKeepPreview, which I leave with their present signatures.

Once the four checks share the same shape of result, their four blocks in the loop become identical: record the entry as non-central and continue. I join them in one condition with ||. Order matters here, because a keep has to be caught before the general building check, which accepts any BuildingType other than None. The short-circuit evaluates from left to right and stops at the first match, so keep, building, merged building and feature are tried in the same sequence, and no later check runs its side effects after an earlier one has claimed the cell.

The case needing most care is an object covering several cells. Take a merged building worth 5 points with two cells in range. Under the present lines the first cell passes CanAddPoints, gets its customPosition, and adds 5 to _currentPoints; its entry carries mergedBuildingPoints of 5. The second cell fails CanAddPoints, so mergedBuildingPoints is reset to 0 and customPosition stays at zero. Two entries result, and the total has grown by 5, not 10.

Under the new lines the looked-up value is a local, and it is written into the entry only inside the CanAddPoints branch. The first cell again stores 5 and its position and raises the total by 5. For the second cell the branch is skipped and the entry keeps its default 0 and zero vector, so the else branch that resets the number has no work left and goes. The method still returns true, so the second cell is recorded and does not fall through to the feature check. IsKeep follows the same pattern.

IsKeep has one further detail: when the placed building has no decal, HighlightBuildingCell is called with the looked-up points before CanAddPoints is asked. That is why I keep keepPoints as a local instead of reading it back from the entry. A second keep cell worth, say, 4 points must still be coloured by 4 even though its entry records 0. Writing into the entry early would change the points recorded for those cells, and highlighting from it would change their colour.

For a feature cell, suppose CurrentFeatureType gives 3 and BlockerType gives -1. Today both leave IsFeature through out parameters, _currentPoints rises by 2, and the recorded entry has featurePoints 3 and blockerPoints -1. Afterwards the same two locals are computed, the total rises by the same 2, and the values are assigned to the fields by name. The locals remain because the colour choice below them still reads both. IsBuilding is the simplest of the four: one lookup, one addition to the total, one named field, then the highlight call.

SetCellPointsElement now takes the entry and the centre flag, adds the entry to the list, and keeps the rest of its sequence: activate the centre element with the last index if asked, then, if the entry should be shown, advance _influenceIndex and update that overlay element. It currently reads the entry back from the list before testing Show; since InfluenceCellData is a struct and the list holds a copy of what was just added, testing the parameter gives the same answer. That would differ only if activating the centre element altered the list, which is probably not the case. The three demolish and extra card calls pass an entry with only the cell set, replacing their rows of zeros.

Nothing outside needs to follow. The overlay elements obtain entries through GetInflunceCellData and take PreviewSystem.InfluenceCellData as a parameter type, and I neither rename nor reshape that struct. The methods whose signatures change are all private. The entries keep their indices, because each outcome that adds one today still adds exactly one, and plain range cells still add none.

A test should pin down the recorded entries and not just the total, since swapped fields would leave the sum intact. I would lay out a range holding a ghost cell, a centre, a two-cell keep, an ordinary building, a two-cell merged building and a cell with both a feature and a blocker, give each a distinct value, and compare every field of every entry along with GetTotalPoints. The second cells of the keep and the merged building deserve their own assertions: zero points, zero position, and an entry still present. An extra card with non-zero Points should produce one central entry carrying the cell and no points of its own.

@@ -345,17 +345,11 @@
             for (int i = 0; i < count; i++)
             {
                 HexCell cell = _hexGrid.GetCell(_currentRangeCoordinates[i]);
-                int featurePoints = 0;
-                int blockerPoints = 0;
-                int buildingPoints = 0;
-                int mergedBuildingPoints = 0;
-                int keepPoints = 0;
-                Vector3 customPosition = Vector3.zero;
+                InfluenceCellData data = new InfluenceCellData() { cell = cell };
 
                 if (cell == null || cell.IsGhostCell || cell.IsHalfOrThirdCell)
                 {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
+                    SetCellPointsElement(data, false);
                     continue;
                 }
 
@@ -376,8 +370,7 @@
 
                 if (IsKeepPreview(cell))
                 {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
+                    SetCellPointsElement(data, false);
                     continue;
                 }
 
@@ -385,8 +378,7 @@
                 {
                     if (_buildingPreview.Buildable || ShowWhenNotBuildable)
                     {
-                        SetCellPointsElement(cell, true, buildingPoints, featurePoints, blockerPoints
-                            , mergedBuildingPoints, keepPoints, customPosition);
+                        SetCellPointsElement(data, true);
                     }
                     else if (!_buildingPreview.Buildable)
                     {
@@ -395,31 +387,12 @@
                     continue;
                 }
 
-                if (IsKeep(cell, out keepPoints, out customPosition, ref multiCellObjectIds))
-                {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
-                    continue;
-                }
-
-                if (IsBuilding(cell, out buildingPoints))
-                {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
-                    continue;
-                }
-
-                if (IsMergedBuilding(cell, out mergedBuildingPoints, out customPosition, ref multiCellObjectIds))
-                {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
-                    continue;
-                }
-
-                if (IsFeature(cell, out featurePoints, out blockerPoints))
-                {
-                    SetCellPointsElement(cell, false, buildingPoints, featurePoints, blockerPoints
-                        , mergedBuildingPoints, keepPoints, customPosition);
+                if (IsKeep(cell, ref data, ref multiCellObjectIds)
+                    || IsBuilding(cell, ref data)
+                    || IsMergedBuilding(cell, ref data, ref multiCellObjectIds)
+                    || IsFeature(cell, ref data))
+                {
+                    SetCellPointsElement(data, false);
                     continue;
                 }
 
@@ -487,18 +460,18 @@
                 {
                     Building building = Configurations._configs.buildings.GetBuildingByType(cell.BuildingType);
                     _currentPoints = building != null ? building.QualityPenalty : 0;
-                    SetCellPointsElement(cell, true, 0, 0, 0, 0, 0, new());
+                    SetCellPointsElement(new InfluenceCellData() { cell = cell }, true);
                 }
                 else if (_currentExtraCard.CardType == ExtraCardType.DemolishMergedBuilding)
                 {
                     MergedBuilding building = Configurations._configs.mergedBuildings.GetMergedBuildingByType(cell.MergedBuildingType);
                     _currentPoints = building != null ? building.DemolitionPenalty : 0;
-                    SetCellPointsElement(cell, true, 0, 0, 0, 0, 0, new());
+                    SetCellPointsElement(new InfluenceCellData() { cell = cell }, true);
                 }
                 else if (_currentExtraCard.Points != 0)
                 {
                     _currentPoints = _currentExtraCard.Points;
-                    SetCellPointsElement(cell, true, 0, 0, 0, 0, 0, new());
+                    SetCellPointsElement(new InfluenceCellData() { cell = cell }, true);
                 }
                 SetCellHighlight(cell, true, true, _previewSettings.colorPreviewExtra);
             }
@@ -549,17 +522,14 @@
             return true;
         }
 
-        private static bool IsKeep(HexCell cell, out int keepPoints, out Vector3 customPosition, ref List<string> multiCellObjectIds)
-        {
-            keepPoints = 0;
-            customPosition = Vector3.zero;
-
+        private static bool IsKeep(HexCell cell, ref InfluenceCellData data, ref List<string> multiCellObjectIds)
+        {
             if (cell.BuildingType != BuildingType.Keep)
             {
                 return false;
             }
 
-            keepPoints = _currentBuilding.GetInfluencePointsForBuilding(_currentLegendaryBuildingType, cell.BuildingType);
+            int keepPoints = _currentBuilding.GetInfluencePointsForBuilding(_currentLegendaryBuildingType, cell.BuildingType);
 
             if (!cell.placedBuilding.HasDecalHighlight)
             {
@@ -573,26 +543,22 @@
                 {
                     cell.placedBuilding.SetHighlightDecalState(true);
                 }
-                customPosition = GetKeepPosition(cell);
+                data.customPosition = GetKeepPosition(cell);
+                data.keepPoints = keepPoints;
                 _currentPoints += keepPoints;
             }
-            else
-            {
-                keepPoints = 0;
-            }
             return true;
         }
 
-        private static bool IsBuilding(HexCell cell, out int buildingPoints)
-        {
-            buildingPoints = 0;
-
+        private static bool IsBuilding(HexCell cell, ref InfluenceCellData data)
+        {
             if (cell.BuildingType == BuildingType.None)
             {
                 return false;
             }
 
-            buildingPoints = _currentBuilding.GetInfluencePointsForBuilding(_currentLegendaryBuildingType, cell.BuildingType);
+            int buildingPoints = _currentBuilding.GetInfluencePointsForBuilding(_currentLegendaryBuildingType, cell.BuildingType);
+            data.buildingPoints = buildingPoints;
             _currentPoints += buildingPoints;
             HighlightBuildingCell(cell, buildingPoints);
             return true;
@@ -640,18 +606,17 @@
 #endif
         }
 
-        private static bool IsFeature(HexCell cell, out int featurePoints, out int blockerPoints)
-        {
-            featurePoints = 0;
-            blockerPoints = 0;
-
+        private static bool IsFeature(HexCell cell, ref InfluenceCellData data)
+        {
             if (cell.CurrentFeatureType == HexCellFeature.None && cell.BlockerType == HexCellFeature.None)
             {
                 return false;
             }
 
-            featurePoints = _currentBuilding.GetInfluencePointsForMapFeature(_currentLegendaryBuildingType, cell.CurrentFeatureType);
-            blockerPoints = _currentBuilding.GetInfluencePointsForMapFeature(_currentLegendaryBuildingType, cell.BlockerType);
+            int featurePoints = _currentBuilding.GetInfluencePointsForMapFeature(_currentLegendaryBuildingType, cell.CurrentFeatureType);
+            int blockerPoints = _currentBuilding.GetInfluencePointsForMapFeature(_currentLegendaryBuildingType, cell.BlockerType);
+            data.featurePoints = featurePoints;
+            data.blockerPoints = blockerPoints;
             _currentPoints += featurePoints + blockerPoints;
 
             Color color = _previewSettings.colorRangeMapNeutral;
@@ -684,17 +649,14 @@
             return false;
         }
 
-        private static bool IsMergedBuilding(HexCell cell, out int mergedBuildingPoints, out Vector3 customPosition, ref List<string> multiCellObjectIds)
-        {
-            mergedBuildingPoints = 0;
-            customPosition = Vector3.zero;
-
+        private static bool IsMergedBuilding(HexCell cell, ref InfluenceCellData data, ref List<string> multiCellObjectIds)
+        {
             if (cell.MergedBuildingType == MergedBuildingType.None)
             {
                 return false;
             }
 
-            mergedBuildingPoints = _currentBuilding.GetInfluencePointsForMergedBuilding(_currentLegendaryBuildingType, cell.MergedBuildingType);
+            int mergedBuildingPoints = _currentBuilding.GetInfluencePointsForMergedBuilding(_currentLegendaryBuildingType, cell.MergedBuildingType);
 
             if (CanAddPoints(cell, ref multiCellObjectIds))
             {
@@ -702,12 +664,9 @@
                 {
                     cell.placedBuilding?.SetHighlightDecalState(true);
                 }
-                customPosition = GetMergedBuildingPosition(cell);
+                data.customPosition = GetMergedBuildingPosition(cell);
+                data.mergedBuildingPoints = mergedBuildingPoints;
                 _currentPoints += mergedBuildingPoints;
-            }
-            else
-            {
-                mergedBuildingPoints = 0;
             }
             return true;
         }
@@ -727,26 +686,16 @@
         #endregion
 
         #region Cell Highlighting
-        private static void SetCellPointsElement(HexCell cell, bool isCenter, int buildingPoints, int featurePoints, int blockerPoints, int mergedBuildingPoints, int keepPoints, Vector3 customPosition)
-        {
-            _currentCellData.Add(new InfluenceCellData()
-            {
-                blockerPoints = blockerPoints,
-                buildingPoints = buildingPoints,
-                featurePoints = featurePoints,
-                mergedBuildingPoints = mergedBuildingPoints,
-                keepPoints = keepPoints,
-                customPosition = customPosition,
-                cell = cell
-            });
+        private static void SetCellPointsElement(InfluenceCellData data, bool isCenter)
+        {
+            _currentCellData.Add(data);
 
             if (isCenter)
             {
                 PooledPreviewOverlay.Instance.ActivateCenterElement(_currentCellData.Count - 1);
             }
 
-            InfluenceCellData listData = _currentCellData[_currentCellData.Count - 1];
-            if (listData.Show())
+            if (data.Show())
             {
                 _influenceIndex++;
                 PooledPreviewOverlay.Instance.TryUpdateElementAtIndex(_influenceIndex, _currentCellData.Count - 1);
